Code that listens to OnLoadProgress while a scene's plugins come up hears nothing, so a loading screen can only jump from start to finished and cannot show which plugin is slow. Subscribers should be told, as each configured plugin starts, its interface name and the share of entries already initialized, on a 0 to 100 scale, with a final 100 once the last one has finished.

The private LoadProgress method already wraps the OnLoadProgress event with a null check, but the start-up chain does not use it. When InitializeNextPlugin finds a plugin, it attaches the two handlers and calls Initialize. When the last plugin has reported, the chain goes directly to OnServicesInitialized. Neither point says anything about progress, although currentPlugin and pluginConfiguration together hold everything a useful report needs.

I want the report at the start of each plugin, not only at its completion. If a plugin takes long, a subscriber then already has the name of the one being waited for, whereas a completion-only report would leave the previous name on display. The cost is that start reports alone never reach the end, so one further report is needed when the last entry is done. A small helper that takes the number of initialized entries serves both points and goes through LoadProgress, so the null check stays in one place. I considered writing into progressMessage instead, but that is the object handed to each plugin's Initialize, and changing it would alter what plugins receive.

The count needs care. The lookup uses currentPlugin++, so inside the found branch currentPlugin is already one past the entry being started, and the number of finished entries is currentPlugin - 1. With three configured entries, the present lines produce no progress calls at all. With the new lines, subscribers get the first entry's name with 0, the second with about 33.3, the third with about 66.7, and then the third name again with 100. With a single entry they get 0 and then 100. Multiplying by 100f first keeps the division in floating point, and the index is capped at the last entry so the closing report does not read past the list.

The report belongs inside the found branch, because a configured type with no plugin never starts and should not be announced as starting. It also has to come before Initialize: the comment there says a plugin may complete synchronously, and reporting afterwards would then deliver the percentages out of order. The closing report goes ahead of OnServicesInitialized, so 100 means that all plugins are up, not that everything that method does has finished. An empty configuration needs no guard in the helper, since the indexed lookup fails before any report is made.

Any existing subscriber starts receiving calls it does not get today, which is the purpose. The parameter is called percentage, so I read the scale as 0 to 100; whether subscribers elsewhere expect 0 to 1 still has to be checked. A test should use three fake plugins that complete synchronously and pin the exact sequence of names and values, including the final 100. A second one should leave the middle entry unmapped and confirm that only the first entry's report arrives.

@@ -120,6 +120,10 @@
             // branch names index currentPlugin - 1.
             if (pluginsMap.TryGetValue(pluginConfiguration[currentPlugin++], out IOrchestratorPlugin nextPlugin))
             {
+                // currentPlugin has already advanced past this entry, so one less is the number of
+                // entries that are done. Reported before Initialize, because a plugin that
+                // completes synchronously starts the next one from inside that call.
+                ReportPluginProgress(currentPlugin - 1);
                 // Handlers are attached before Initialize, so a plugin that completes
                 // synchronously still reaches OnPluginInitialized.
                 nextPlugin.OnPluginInitialized += OnPluginInitialized;
@@ -148,6 +152,8 @@
             }
             else
             {
+                // Every entry has reported, so the plugin progress closes at 100.
+                ReportPluginProgress(pluginConfiguration.Count);
                 OnServicesInitialized();
             }
         }
@@ -177,6 +183,20 @@
             {
                 OnLoadFailed(groupCode, errorCode, reason);
             }
+        }
+
+        /// <summary>
+        /// Raises OnLoadProgress with the interface name of the entry about to start and the share
+        /// of configured entries already initialized, from 0 to 100. Example with 3 entries: the
+        /// reports are 0, 33.3 and 66.7 as the plugins start, then 100 after the third one. The
+        /// closing report repeats the name of the last entry.
+        /// </summary>
+        private void ReportPluginProgress(int initializedEntries)
+        {
+            int totalEntries = pluginConfiguration.Count;
+            int entryIndex = Mathf.Min(initializedEntries, totalEntries - 1);
+            float percentage = 100f * initializedEntries / totalEntries;
+            LoadProgress(pluginConfiguration[entryIndex].Name, percentage);
         }
 
         private void LoadProgress(string info, float percentage)
